GH_ColourPicker raises ColourChanged for every colour its picker passes through while the mouse is held down. A host whose handler does expensive work, such as a recompute or an undo record, repeats that work throughout a drag and has no way to ask for the final colour only. Please add an opt-in setting, DeferColourChanged, off by default. When on, a mouse press reports at most one change, the last, once the press ends or is interrupted. The control keeps repainting live, and changes made without the mouse are still reported immediately. Assigning a different Colour mid-press discards the waiting change; switching the setting off delivers it.

Picker_ColorChanged does two things each time the inner picker announces a colour: it calls Refresh, then it raises ColourChanged if anyone has subscribed. Nothing between the two asks whether the user is still dragging. The comment above Refresh says that drags raise intermediate changes, so one gesture can produce a whole run of notifications, and every subscriber receives all of them.

For a host that merely tints a preview, that is exactly right. For a host that recomputes something or records a step on each notification, it is wasteful, and the control offers no help. The settings grouped under Picker Settings decide what is drawn and what input is allowed, but the ones around AllowNumericInput and Colour say nothing about when a change is reported. Each host would have to watch the mouse itself, duplicating knowledge this control already has.

Take a drag that starts on 255,0,0 and during which the picker reports 250,10,0, then 200,60,0, then 128,128,0. With the present lines the subscriber is called three times, once per colour, each call following a repaint. With the setting on, the control still repaints three times, but the first two reports are overwritten in m_pendingChange and the subscriber is called once, with the arguments for 128,128,0. With the setting off the three calls remain as they are.

The default has to be off. Several dialogs and menus in the program subscribe to ColourChanged today, and some of them may well rely on live feedback. With m_deferColourChanged false, the new condition in Picker_ColorChanged never holds, nothing is ever stored, and the event goes out at the same point after Refresh as it does now. The delegate type, the sender and the arguments are untouched, so existing handlers compile and behave as before.

I considered a timer that throttles notifications instead. It would cut the number of calls, but the result would depend on how fast the user moves, and a final call would still have to be arranged at release. The mouse press is a natural boundary that the control already observes through its down and up handlers, so it gives a predictable answer: at most one change per press, whatever the speed.

Another route would be to filter on whatever the event arguments say about a change being intermediate. I prefer not to lean on that, because it assumes the picker always finishes a drag with a change marked as final. Keeping the latest arguments works whether or not such a closing change arrives. The arguments are passed through unaltered, so if they carry such a marking, a host that filters on it should be checked when it opts in.

The order inside the mouse handlers matters. The press flag has to be set before m_picker.MouseDown runs, since pressing on a colour probably changes it straight away and that change belongs to the press. At the other end, m_picker.MouseUp has to run before the press is closed, so a change raised during release replaces the held one rather than becoming a second notification. Windows Forms raises its click events before MouseUp, so changes caused by those fall inside the press too.

A release is not guaranteed. If another window takes the mouse capture in mid-drag, the control may never see MouseUp, and a held change would sit there until some later press. I therefore also subscribe to MouseCaptureChanged and end the press there. In the ordinary case Windows Forms releases capture after MouseUp has been raised, so this second call finds nothing held and does nothing.

The same reasoning settles presses with more than one button. Windows Forms lets go of the capture after any button is released, so treating the first release as the end of the press matches the platform and needs no counting of buttons. If the user keeps the other button down and the picker goes on reporting colours, those go out immediately, which is noisier than ideal but loses nothing.

Changes that happen outside a press need different treatment. A value typed into a numeric entry, for example, has no release to wait for, so holding it would mean it might never be delivered. That is why the condition requires both the setting and m_mousePressed. It also means the setting does not slow down anything that is reported outside a press.

Assigning Colour from code during a press is the awkward case. Suppose 200,60,0 is held and the host sets 0,0,255. Today the subscriber has already heard about 200,60,0 by then. With deferral and no further care, it would hear about that colour at release, after the control has moved on to blue, and might write the stale value back. The setter therefore drops the held change before it sets up the picker. Assigning the colour already shown still returns early and leaves the held change alone, since that change is still accurate.

Switching the setting off in mid-press is simpler: from that moment the host wants changes as they happen, so the held one is delivered at once. In every path the held reference is cleared before subscribers are called. A handler that assigns Colour, toggles the setting or opens a dialog which takes the capture can then re-enter the control without the same change being raised twice.

The constructor comment also needs correcting. It says the picker holds all state and this control only relays events, which stops being true once the control remembers a press and a pending change. I keep the rest of its meaning, because the picker still owns the colour and the drawing. Reading Colour during a drag still goes to m_picker.PickColour, so a host that wants the live value can poll it even while notifications are deferred.

Tests should pin the count and the content of notifications. With the setting off, three picker changes during a press give three calls. With it on they give none before release and one afterwards, carrying the third colour, and a press that changes nothing gives none. Further cases are capture lost in mid-press, the setting switched off in mid-press, and a different Colour assigned in mid-press, where the old value must not appear. A change with no button down must arrive immediately in both modes.

@@ -67,6 +67,21 @@
     /// </summary>
     private bool m_allowNumericInput = true;
 
+    /// <summary>
+    /// Stores whether colour changes made with the mouse are held until the press ends.
+    /// </summary>
+    private bool m_deferColourChanged = false;
+
+    /// <summary>
+    /// Stores whether a mouse press is in progress on this control.
+    /// </summary>
+    private bool m_mousePressed = false;
+
+    /// <summary>
+    /// Stores the latest colour change that is still to be raised, or null if there is none.
+    /// </summary>
+    private GH_ColourPickerEventArgs m_pendingChange = null;
+
     #endregion
 
     /// <summary>
@@ -74,9 +89,11 @@
     /// </summary>
     public GH_ColourPicker()
     {
-      // Mouse, focus and layout events are forwarded to the picker object, which holds all state
-      // and does all drawing; this control only relays them.
+      // Mouse, focus and layout events are forwarded to the picker object, which holds the colour
+      // state and does all drawing; this control relays them and keeps track of the mouse press,
+      // so that ColourChanged can be deferred until the press ends.
       MouseUp += GH_ColourPicker_MouseUp;
+      MouseCaptureChanged += GH_ColourPicker_MouseCaptureChanged;
       MouseMove += GH_ColourPicker_MouseMove;
       MouseDown += GH_ColourPicker_MouseDown;
       MouseDoubleClick += GH_ColourPicker_MouseDoubleClick;
@@ -134,6 +151,25 @@
     }
 
     /// <summary>
+    /// Gets or sets whether ColourChanged is held back while a mouse button is down.
+    /// When true, a mouse press raises the event at most once, with the last colour, as soon as
+    /// the press ends. The control itself keeps repainting during the press, and changes made
+    /// without the mouse are raised immediately. The default is false.
+    /// </summary>
+    [Category("Picker Settings")]
+    public bool DeferColourChanged
+    {
+      get { return m_deferColourChanged; }
+      set
+      {
+        m_deferColourChanged = value;
+        // Without deferral there is no reason to wait any longer, so a held change goes out now.
+        if (!value)
+          RaisePendingChange();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the visible colour of the colour picker.
     /// </summary>
     [Category("Picker Settings")]
@@ -146,6 +182,8 @@
         // place.
         if (Colour == value)
           return;
+        // A held change would report the colour that is being replaced here, so it is dropped.
+        m_pendingChange = null;
         // The value is passed as both arguments and the current colour space is kept, so only the
         // colour changes.
         m_picker.SetupColourPicker(value, value, m_picker.ColourSpace);
@@ -274,8 +312,43 @@
       // Refresh repaints at once rather than queuing, so the colour shown keeps up with drags that
       // raise intermediate changes.
       Refresh();
+      // While deferring, only the latest change of a mouse press is kept. Changes outside a press,
+      // such as a typed value, have no release to wait for and are raised at once.
+      if (m_deferColourChanged && m_mousePressed)
+      {
+        m_pendingChange = e;
+        return;
+      }
+      RaiseColourChanged(e);
+    }
+
+    private void RaiseColourChanged(GH_ColourPickerEventArgs e)
+    {
       if (null != ColourChanged)
         ColourChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raises the held colour change, if there is one.
+    /// </summary>
+    private void RaisePendingChange()
+    {
+      if (null == m_pendingChange)
+        return;
+      // The field is cleared first, so a handler that calls back into this control cannot cause
+      // the same change to be raised twice.
+      GH_ColourPickerEventArgs e = m_pendingChange;
+      m_pendingChange = null;
+      RaiseColourChanged(e);
+    }
+
+    /// <summary>
+    /// Marks the mouse press as finished and raises the change that was held during it.
+    /// </summary>
+    private void EndMousePress()
+    {
+      m_mousePressed = false;
+      RaisePendingChange();
     }
 
     private void Picker_Invalidated(object sender, EventArgs e)
@@ -301,6 +374,8 @@
 
     private void GH_ColourPicker_MouseDown(object sender, MouseEventArgs e)
     {
+      // Set before forwarding, because the press itself may already change the colour.
+      m_mousePressed = true;
       m_picker.MouseDown(e, e.Location);
       // Taking focus on press ensures later Enter and Escape keys reach this control.
       Select();
@@ -314,6 +389,17 @@
     private void GH_ColourPicker_MouseUp(object sender, MouseEventArgs e)
     {
       m_picker.MouseUp(e, e.Location);
+      // Ended after forwarding, so a change raised on release replaces the held one instead of
+      // following it.
+      EndMousePress();
+    }
+
+    /// <summary>
+    /// Ends the press when capture is lost, since the mouse up event may then never arrive.
+    /// </summary>
+    private void GH_ColourPicker_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      EndMousePress();
     }
     #endregion
 
